The trigger callbacks in InteractiveZone repeat themselves. The test for whether a nested zone takes the player over is written out in both the enter and the stay path, with one small difference buried in a long condition, and the check of the active flag before running a delegate list is repeated for enter and exit. The enter callback also wraps its whole body in a three-line condition. Please make each rule live in one place and the callbacks read straight through, so that the deliberate differences stand out. Behaviour, event order and everything public must stay exactly as they are.

The three trigger callbacks carry rules that are easy to state and hard to read off the code. Entry asks whether this collider is a hero who may enter, whether a nested zone has him already, and whether the delegate list may run. Each answer is spelled out inline, so the reader has to decode conditions before seeing the order of events, and the order is what matters most here.

The nested zone rule is the worst case. Enter tests _canBeOverridenByNestedInteractiveZones, then that ChildInteractiveZone is not null, then IsInTrigger on the child. Stay tests the same three things and slips ChildInteractiveZone._isactive in before the last one. The two conditions look like copies at a glance, and only a comment on the enter side says they differ. Somebody who tidies one to match the other changes behaviour without noticing, and somebody who adds a fourth requirement has to remember both.

The gating of delegate lists is a smaller repetition of the same sort. Enter and exit each wrap one EventDelegate.Execute call in a check of _isactive. In enter that check sits right beside the raising of Entered, which is not gated, and the extra nesting blurs the contrast between the two.

I give the shared part of the nested test its own private method, IsInChildZone, holding just the three conditions both paths agree on. Enter calls it bare. Stay calls it and then adds ChildInteractiveZone._isactive. The alternative is a boolean parameter saying whether an inactive child counts, but a bare true or false at the call site hides the very difference I want to expose. With the extra term written in stay, the exception is visible where it applies.

Moving the _isactive term behind the distance test in stay is safe. The terms are joined by a logical and, and none of them changes any state: IsInTrigger ends in a comparison of a squared distance with a squared radius. The null test has to come before anything touches the child, and it still does, because IsInChildZone returns false for a missing child and the short circuit then keeps _isactive from being read on it. The only cost is a distance computed now and then for an inactive child, which is a few multiplications.

Take a child zone with radius 2 that is switched off, and a controlled hero of an allowed type 1.5 away from its centre. The squared distance is 2.25, which is below 4, so he is inside. On enter, the present condition is true and the callback returns before OnEnter and before Entered; with the new form CanEnter is true, IsInChildZone is true, and it returns at the same point. On stay, the present condition is false because the child's flag is false, so the parent carries on; the new one evaluates true and then false, and the parent carries on as well.

Now put the same hero 3 away from the child's centre and switch the parent off instead. The squared distance is 9, which is not below 4, so the child does not claim him. Today enter skips the OnEnter list and still raises Entered. In the new shape ExecuteIfActive finds _isactive false and does nothing, and Entered is raised straight after. At exactly 2 away the comparison is 4 against 4, which is false, so a hero on the boundary counts as outside both before and after.

The entry requirements become CanEnter, with the same terms in the same order: a controller that is not null, an active game object, a hero type contained in _availableFor, and either an AerostatEvent animation or control by the player. The explanation of that rule goes with it. I do not share it with stay, although stay also looks at IsControlled and activeSelf. Its condition has no hero type term and no animation term, so a common method would either alter who receives stay callbacks or need flags to switch half of itself off.

With those methods in place, enter can reject early and then run from top to bottom: list first, event second. Exit gets the same shape, returning when there is no PlayerControl. The order inside exit matters more than it seems. The controller is told through OnExitInteractiveZone first, and the flag is read afterwards. If that notification happens to deactivate the zone, OnExit does not run today. ExecuteIfActive reads the field when it is called, so this still holds, and I put that in its comment so nobody hoists the read to the top of the callback.

Stay is where I hold back. It returns at the start when the zone is inactive, and using ExecuteIfActive further down would read the flag a second time within one callback. If something that runs during the callback switches the zone off, that second read could suppress a list which should probably still run. So the early return stays as the only gate there, with a comment saying it is read once, and I touch nothing else in stay except the nested test.

Nothing public moves. Other code attaches the component at run time with AddComponent and adds delegates to OnExit and OnStay directly, and PlayerControl takes the zone itself in OnExitInteractiveZone, so the lists, the callback signatures and the argument passed on exit all have to remain as they are. The three new methods are private, and no serialized field changes its name or default, so saved scenes and prefabs should load as before.

A test for this should pin the differences and not just the common path. I would want a hero inside an inactive child to be refused on the parent's enter but accepted on its stay, an inactive parent to raise Entered without running OnEnter, an exit that notifies the controller whether or not the zone is active, and a zone deactivated during that notification to skip OnExit. A collider without PlayerControl should trigger none of the lists on enter or exit. These are the cases a later simplification is most likely to flatten by accident.

@@ -70,6 +70,15 @@
             _isactive = false;
         }
 
+        // Reads the flag at the moment of the call, so code that ran just before may have changed it.
+        private void ExecuteIfActive(List<EventDelegate> delegates)
+        {
+            if (_isactive)
+            {
+                EventDelegate.Execute(delegates);
+            }
+        }
+
         bool IsInTrigger(Transform target)
         {
             if (_sphereCollider == null)
@@ -82,33 +91,41 @@
             return Vector3.SqrMagnitude(target.position - transform.position) < _sphereCollider.radius * _sphereCollider.radius;
         }
 
+        // True when nested zones may take over and the target is inside the child zone. Whether an
+        // inactive child counts is left to the caller.
+        private bool IsInChildZone(Transform target)
+        {
+            return _canBeOverridenByNestedInteractiveZones &&
+                ChildInteractiveZone != null &&
+                ChildInteractiveZone.IsInTrigger(target);
+        }
+
+        // Entry needs an active hero of an allowed type that is either under control or
+        // playing an AerostatEvent animation.
+        private bool CanEnter(PlayerControl controller)
+        {
+            return controller != null && controller.gameObject.activeSelf &&
+                _availableFor.Contains(controller.HeroType) &&
+                (controller.CurrentAnimationEvent is AerostatEvent || controller.IsControlled);
+        }
+
         public event Action Entered;
 
         public void OnTriggerEnter(Collider other)
         {
             var controller = other.GetComponent<PlayerControl>();
-            // Entry needs an active hero of an allowed type that is either under control or
-            // playing an AerostatEvent animation.
-            if (controller != null && controller.gameObject.activeSelf && 
-               _availableFor.Contains(controller.HeroType) && 
-               (controller.CurrentAnimationEvent is AerostatEvent || (controller.IsControlled)))
+            // Unlike the stay check, this ignores whether the child zone is active.
+            if (!CanEnter(controller) || IsInChildZone(other.transform))
             {
-                // Unlike the stay check, this ignores whether the child zone is active.
-                if (_canBeOverridenByNestedInteractiveZones && ChildInteractiveZone != null && ChildInteractiveZone.IsInTrigger(other.transform))
-                {
-                    return;
-                }
-                if (_isactive)
-                {
-                    EventDelegate.Execute(OnEnter);
-                }
+                return;
+            }
+            ExecuteIfActive(OnEnter);
 
-                // Raised after the OnEnter list, even when the zone is inactive.
-                var entered = Entered;
-                if (entered != null)
-                {
-                    entered();
-                }
+            // Raised after the OnEnter list, even when the zone is inactive.
+            var entered = Entered;
+            if (entered != null)
+            {
+                entered();
             }
         }
 
@@ -119,18 +136,17 @@
             var controller = other.GetComponent<PlayerControl>();
             // Exit accepts any PlayerControl, without the hero-type or control checks used on
             // entry.
-            if (controller != null)
+            if (controller == null)
             {
-                controller.OnExitInteractiveZone(this);
-                if (_isactive)
-                {
-                    EventDelegate.Execute(OnExit);
-                }
+                return;
             }
+            controller.OnExitInteractiveZone(this);
+            ExecuteIfActive(OnExit);
         }
 
         public void OnTriggerStay(Collider other)
         {
+            // Read once per callback: the lists further down are not gated a second time.
             if (!_isactive)
             {
                 return;
@@ -138,7 +154,7 @@
             var controller = other.GetComponent<PlayerControl>();
             if (controller != null && controller.IsControlled && controller.gameObject.activeSelf)
             {
-                if (_canBeOverridenByNestedInteractiveZones && ChildInteractiveZone != null && ChildInteractiveZone._isactive &&  ChildInteractiveZone.IsInTrigger(other.transform))
+                if (IsInChildZone(other.transform) && ChildInteractiveZone._isactive)
                 {
                     return;
                 }
